The cloud tests cover the patient sync with only one page size and one round of changes. A page size of 2 is the only paging case, so splitting one item per page, filling a page exactly, or fitting everything in one page are never tried. Nothing checks that a second sync with no server changes leaves the list alone and reports no changes, or that deleting every record empties the list and its exemptions. When fewer monitoring reports arrive than expected, the test fails with a bare index error instead of saying how many came. These gaps should be covered.

The sync test activates the practitioner, sets `_cloud.PageSize` to 2 and runs `SyncAll`. It then checks the three surnames, Bianchi's tax code, phone, address and date of birth, and the single exemption on record r-2001. After that it changes one patient's phone on the server, deletes record r-2003, syncs again, and reads two monitoring reports. That one test carries the whole sync story. Everything it does not walk through is untested: other page sizes, a sync with nothing new, and a deletion that leaves no patients at all.

Paging is where a sync client most easily goes wrong. With 8 items in total, as the first report counts them, and a page size of 2, the pages happen to come out even or nearly so. A page size of 1 makes every item its own page, so continuation is followed as many times as it can be. A page size of 3 matches the number of patients exactly, the classic spot where a client stops one page early or asks for an empty page it mishandles. A page size of 100 puts everything in one page, so no continuation is followed at all. Each of these should end with exactly the same local state and the same count of 8 in the report. A theory over these sizes pins that down without repeating the test body four times.

For that to be readable, the checks on what the first sync brings in should live in one place. Today they sit inline in the sync test, behind a local `patients` that is reused later for the second sync's list. I move them into a static helper that asserts the three seed surnames, Bianchi's details and the `013_250` exemption on r-2001. The existing test calls it right after its first `SyncAll`, so every check it made before is still made, in the same order. The later reuse of `patients` becomes a fresh declaration, because the first one now lives inside the helper. Nothing in the existing test is loosened.

I could write the new cases as copies of the existing test with a different page size. That would duplicate about a dozen assertions per case and let them drift apart. I could also turn the existing test itself into the theory. But its second half, with the phone change and the deletion, does not care about page size, and multiplying it by four adds run time against a live in-process server for no coverage. Keeping the change-and-delete test as a fact, and making only the first-sync contents a theory, matches what each part actually exercises.

The second gap is the unchanged re-sync. The existing comment says the second report counts only the one change and the one deletion. That implies the server-side counters are incremental. A sync after nothing changed should therefore report "0" updated and "0" deleted with status "success", and the local list should still hold all three seed patients with the same details. This catches a client that refetches everything each time, which would show up as 8 again, or one that wrongly treats an empty delta as a deletion of everything. The helper makes the "list unchanged" half a one-liner. `MustSync` should also stay false after the second sync.

The third gap is deletion at the edge. The existing test deletes one record and checks that its patient leaves the list. It never checks a deletion that empties the list, or that the exemptions stored per patient record go with it. I add a test that deletes r-2001, r-2002 and r-2003, probably the three records behind the three seed patients since they sit alongside three patients and r-2002 belongs to p-1002. After a second sync it expects `GetAllPatients` to be empty and `GetExemptionsByPatientRecord("r-2001")` to return nothing, where it returned exactly one exemption before. The second report should count "3" deleted. Exemptions left behind for a record that no longer exists would be invisible in the patient list but would leak into any later lookup by record, so this is worth pinning.

In the existing test I also assert that `MustSync` stays false after the second, incremental sync. Today it is only checked before and right after the first full sync. An incremental sync that somehow reset the "synced" state would go unnoticed. This sharpens the test without loosening anything.

Then there is the `Reports` helper. It polls `_cloud.Posted` for up to 100 rounds of 50 ms. If time runs out it silently returns fewer reports than asked for, which its comment even states. The caller then indexes `reports[1]`. Under the present lines, if only the first sync's report ever arrived, `Reports(2)` returns a list of one and `reports[1]` throws an `ArgumentOutOfRangeException`. That says nothing about monitoring. With the new lines, the same situation fails inside the helper with "Expected at least 2 monitoring reports, got 1." That tells the reader at once that the post never reached the cloud. When two or more arrive, the list is returned as before, oldest first, so the existing indexing keeps working. The comment about fewer being returned becomes false and is rewritten to say the helper fails instead.

I keep the check as "at least count" and not "exactly count". The cloud stand-in may well receive other posts, and the existing test only ever indexes from the front. An exact check would also race with a late report. The new page-size theory asks for one report and then asserts `Single` on the list itself, because after a single sync anything more than one report would mean the client posted twice. That is a real defect worth catching, and it belongs in that test, not in the shared helper.

The page-size theory needs nothing beyond what the file already uses: `_cloud.PageSize`, `SyncService.SyncAll`, the helper and `Reports`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Each theory row gets a fresh class instance, and so its own cloud started from the default seed and its own app, exactly as the class comment describes for every test. The rows cannot see each other's data.

For the unchanged re-sync and the delete-everything tests I reuse `Activate("mrossi", "Medico2024!")`, the same login the existing sync test uses. That login is known to yield practitioner 4711, whose reports carry the `practitioner.1.*` keys the existing assertions read. I keep the page size at the server's default in those two tests, because paging is already covered by the theory and they are about deltas.

One edge worth thinking through is the 100-item page with 8 items. If the server signals "no more pages" by returning fewer items than asked for, the client stops after one request. If it uses an explicit continuation marker, the client must still stop. Either way the expected local state and the count of 8 are the same, which is the point. Another edge is page size 3. If the client decides there is another page because the page came back full, it asks once more and must treat an empty page as the end, not as a signal that everything was deleted. The helper's surname check would catch the latter, since the list would shrink.

The header comment of the class names what the cloud jobs cover: activation and the patient list sync with its monitoring report and token revocation. I extend it to mention the page sizes, the unchanged re-sync and the deletion of every record, so a reader scanning the file knows those cases exist. Nothing a caller outside this class depends on changes. The only method with a new behaviour is the private `Reports`, whose sole users are the tests here, and the public test names of the existing facts stay as they are.

@@ -1,5 +1,6 @@
 // The cloud jobs against the cloud stand-in started in-process: activation and the patient list
-// sync with its monitoring report and token revocation.
+// sync with its monitoring report and token revocation. The sync is checked across page sizes,
+// with nothing changed on the server, and with every record deleted.
 using CloudServer;
 using cyriLia.Certificati.Core;
 using cyriLia.Certificati.Core.Business;
@@ -104,24 +105,17 @@
             Assert.True(sync.MustSync());
             sync.SyncAll();
             Assert.False(sync.MustSync());
-
-            var patients = new PatientManager().GetAllPatients().ToList();
-            Assert.Equal(new[] { "Bianchi", "Esposito", "Russo" }, patients.Select(p => p.Surname).OrderBy(s => s));
-            var bianchi = new PatientManager().ReadByPatientRecord(patients.Single(p => p.Surname == "Bianchi").RecordId);
-            Assert.Equal("BNCGLI85L62H501R", bianchi.TaxCode);
-            Assert.Equal("347 1234567", bianchi.MobilePhone);
-            Assert.Equal("Via Tuscolana 45", bianchi.ResidenceAddress);
-            Assert.Equal(new DateTime(1985, 7, 22), bianchi.DateOfBirth);
-            // Exemptions are stored per patient record; this synced record carries exactly one.
-            Assert.Equal("013_250", PatientExemptionDAL.GetExemptionsByPatientRecord("r-2001").Single().Code);
+            AssertSeedPatientsSynced();
 
             // On the server, one patient's phone changes and one record is deleted. The second
             // sync must apply both, and the patient of the deleted record leaves the list.
             _cloud.Update<PatientRow>("p-1002", p => p.MobilePhone = "333 0000000");
             _cloud.Delete<RecordRow>("r-2003");
             sync.SyncAll();
-
-            patients = new PatientManager().GetAllPatients().ToList();
+            // Applying the changes leaves nothing pending, so MustSync stays false.
+            Assert.False(sync.MustSync());
+
+            var patients = new PatientManager().GetAllPatients().ToList();
             Assert.Equal(new[] { "Bianchi", "Esposito" }, patients.Select(p => p.Surname).OrderBy(s => s));
             Assert.Equal("333 0000000", new PatientManager().ReadByPatientRecord("r-2002").MobilePhone);
 
@@ -133,6 +127,71 @@
             Assert.Equal("1", reports[1]["practitioner.1.last.synchronization.deleted"]);
             Assert.Equal("success", reports[1]["practitioner.1.last.synchronization.status"]);
             Assert.Equal("urn:rete.valvivex.it:personnelregistry:personnel:4711", reports[1]["practitioner.1.id"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task The_first_sync_brings_the_same_patients_whatever_the_page_size(int pageSize)
+        {
+            // Page size 1 makes every item its own page, 3 matches the number of patients
+            // exactly, and 100 fits everything in one page. Each must end with the same list and
+            // the same count of items in the single report.
+            await Activate("mrossi", "Medico2024!");
+            _cloud.PageSize = pageSize;
+            var sync = new SyncService();
+
+            sync.SyncAll();
+
+            Assert.False(sync.MustSync());
+            AssertSeedPatientsSynced();
+            var reports = await Reports(1);
+            Assert.Single(reports);
+            Assert.Equal("8", reports[0]["practitioner.1.last.synchronization.updated"]);
+            Assert.Equal("success", reports[0]["practitioner.1.last.synchronization.status"]);
+        }
+
+        [Fact]
+        public async Task A_sync_with_nothing_changed_on_the_server_keeps_the_list_and_reports_no_changes()
+        {
+            await Activate("mrossi", "Medico2024!");
+            var sync = new SyncService();
+            sync.SyncAll();
+
+            // Nothing changes on the server between the two syncs, so the second must neither
+            // bring anything in again nor delete anything.
+            sync.SyncAll();
+
+            Assert.False(sync.MustSync());
+            AssertSeedPatientsSynced();
+            var reports = await Reports(2);
+            Assert.Equal("0", reports[1]["practitioner.1.last.synchronization.updated"]);
+            Assert.Equal("0", reports[1]["practitioner.1.last.synchronization.deleted"]);
+            Assert.Equal("success", reports[1]["practitioner.1.last.synchronization.status"]);
+        }
+
+        [Fact]
+        public async Task Deleting_every_record_on_the_server_empties_the_list_and_the_exemptions()
+        {
+            await Activate("mrossi", "Medico2024!");
+            var sync = new SyncService();
+            sync.SyncAll();
+            AssertSeedPatientsSynced();
+
+            // The three seed records are all deleted on the server. The next sync must leave no
+            // patient, and the exemption stored for r-2001 must go with its record.
+            _cloud.Delete<RecordRow>("r-2001");
+            _cloud.Delete<RecordRow>("r-2002");
+            _cloud.Delete<RecordRow>("r-2003");
+            sync.SyncAll();
+
+            Assert.Empty(new PatientManager().GetAllPatients());
+            Assert.Empty(PatientExemptionDAL.GetExemptionsByPatientRecord("r-2001"));
+            var reports = await Reports(2);
+            Assert.Equal("3", reports[1]["practitioner.1.last.synchronization.deleted"]);
+            Assert.Equal("success", reports[1]["practitioner.1.last.synchronization.status"]);
         }
 
         [Fact]
@@ -186,19 +245,38 @@
             Assert.Equal(2, errors);
         }
 
+        // The three patients of the default seed as the first full sync brings them in, with
+        // Bianchi's details and the single exemption of her record.
+        static void AssertSeedPatientsSynced()
+        {
+            var patients = new PatientManager().GetAllPatients().ToList();
+            Assert.Equal(new[] { "Bianchi", "Esposito", "Russo" }, patients.Select(p => p.Surname).OrderBy(s => s));
+            var bianchi = new PatientManager().ReadByPatientRecord(patients.Single(p => p.Surname == "Bianchi").RecordId);
+            Assert.Equal("BNCGLI85L62H501R", bianchi.TaxCode);
+            Assert.Equal("347 1234567", bianchi.MobilePhone);
+            Assert.Equal("Via Tuscolana 45", bianchi.ResidenceAddress);
+            Assert.Equal(new DateTime(1985, 7, 22), bianchi.DateOfBirth);
+            // Exemptions are stored per patient record; this synced record carries exactly one.
+            Assert.Equal("013_250", PatientExemptionDAL.GetExemptionsByPatientRecord("r-2001").Single().Code);
+        }
+
         // The monitoring reports the cloud received, as key/value properties, oldest first.
         async Task<List<Dictionary<string, string>>> Reports(int count)
         {
             // Polls every 50 ms, for up to 5 seconds, until at least count reports have arrived.
-            // If time runs out, fewer are returned.
+            // If time runs out, the test fails here with the number that did arrive.
             for (var i = 0; i < 100 && _cloud.Posted.Count(p => p.Resource == "monitoring/synchronization") < count; i++)
                 await Task.Delay(50);
             // Each report becomes a dictionary of its entry elements that carry a key attribute,
             // keyed by that attribute. A repeated key would make ToDictionary throw.
-            return _cloud.Posted.Where(p => p.Resource == "monitoring/synchronization")
+            var reports = _cloud.Posted.Where(p => p.Resource == "monitoring/synchronization")
                 .Select(p => p.Body.Descendants().Where(e => e.Name.LocalName == "entry" && e.Attribute("key") != null)
                     .ToDictionary(e => e.Attribute("key").Value, e => e.Value))
                 .ToList();
+            // Fewer reports than asked for fail here with the count that arrived, not as an
+            // index error in the caller.
+            Assert.True(reports.Count >= count, $"Expected at least {count} monitoring reports, got {reports.Count}.");
+            return reports;
         }
     }
 }
